GetDctoProducto asks the same question of the database more than once. It checks whether the item has any quantity ranges before looking for a match, then checks again at the end to choose between -1 and 0. The lookup values are also copied into a helper object, the matching rows sit in a list of which only the first is used, and the context is disposed by hand. Please simplify the method so that each decision is made once and reads in order. Discounts, the -1 and 0 results and the logging of failed calculations must stay as they are.

GetDctoProducto has three outcomes to tell apart: the item has no ranges, it has ranges but none contains cantidad, or a range matches and yields a discount. The present code reaches them in a roundabout way. It counts the item's ranges, fills dctos only if the count is above zero, tests dctos.Count, and finally counts the ranges again to decide whether the answer is -1 or the 0 at the bottom.

The second count exists only because the first answer is thrown away. dctosInventario is a deferred query, so each Count call goes to the database, as the comment above it says. When no range matches, that makes three queries: count, select, count. When the item has no ranges at all, it makes two counts in a row with nothing between them but a test on an empty list. The cost is small, but the larger trouble is that a reader has to carry the empty-list case through the whole method to see where -1 comes from.

The simplest cure is to settle the -1 case first. Right after dctosInventario is built, I return -1 if it has no rows. From there on the item is known to have ranges, so the only remaining question is whether one of them matches, and everything that falls through ends at the existing return 0. I use Any for the check because only existence matters, not the number. The comment that explains the -1 marker moves up with the check, and the one about the deferred query has to change, since it speaks of Count calls that no longer exist.

The list goes too. The code only ever reads dctos.FirstOrDefault(), twice, once for Dcto and once for Porcentaje. A single dcto variable says the same thing, and dcto != null takes the place of dctos.Count > 0. The two nullable locals porcent and porcentaje keep their names and types, so the precedence of a non-zero Dcto over Porcentaje is untouched.

One detail deserves care here. Calling FirstOrDefault directly on the query would let Entity Framework send a select limited to one row. There is no ordering, and the existing comment says that with overlapping ranges the first row returned decides the result. A limited select could in principle get a different plan and so a different first row. I therefore put AsEnumerable before FirstOrDefault: the select keeps the same filter with no row limit, and the first row is picked in memory, as it is today. Adding an ordering would make overlaps predictable, but it would also change which discount some items get, so it does not belong in this work.

The info object only repeats IdInventario and cantidad under the same names. The lambdas can capture the method's parameters just as well, and Entity Framework turns captured values into query parameters either way. The try and finally around dao do what a using statement does, null test included, so I replace them with one. I choose the block form over a using declaration because the body then keeps its indentation and the return 0 stays outside it, where it is now. Once List is gone, System.Collections.Generic has no purpose in this file and its import can leave as well.

Take an item with one range of 10 to 20, a null Dcto, Porcentaje 5 and valor 200. With cantidad 20 the present code counts, selects the row and returns 1000 divided by the lookup value; the new code checks for rows, selects the same row and returns the same figure. With cantidad 25 the present code runs three queries and returns 0, while the new code runs two and returns 0. For an item without ranges, both return -1, after two queries today and one afterwards.

Failures keep their paths. A calculation that throws is still logged through Tools.escribirLogFile and then falls to return 0, now without a further query in between. An error from the database itself is still outside the inner try and still reaches the caller, after the context is disposed. The one theoretical difference is timing: if another user adds or removes an item's ranges during the call, the answer now rests on the check at the start and not on a second look at the end, which I consider more consistent.

Tests should pin down -1 for an item without ranges, 0 for a quantity outside every range, a match at exactly 10 and exactly 20, a non-zero Dcto beating Porcentaje, and 0 after a failing calculation. The signature stays as it is, and code elsewhere that creates Common with new and calls its other methods is not affected.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Data.Entity.Infrastructure;
 using System.Linq;
 using Lansazo.DataAccess;
@@ -17,38 +16,35 @@
         /// </summary>
         public decimal GetDctoProducto(int IdInventario, decimal cantidad, decimal valor)
         {
-            List<Inventarios_Dctos_PorCantidades> dctos = new();
-            var info = new
+            using (var dao = new MainEntities())
             {
-                IdInventario = IdInventario,
-                cantidad = cantidad
-            };
+                // This query is not run yet. Each of the two uses below sends its own query.
+                var dctosInventario = dao.Inventarios_Dctos_PorCantidades
+                    .Where(x => x.IdInventario == IdInventario);
 
-            var dao = new MainEntities();
-            try
-            {
-                // This query is not run yet. Each Count call below sends it to the database again.
-                var dctosInventario = dao.Inventarios_Dctos_PorCantidades
-                    .Where(x => x.IdInventario == info.IdInventario);
-                if (dctosInventario.Count() > 0)
-                {
-                    // Both range ends are inclusive, so with a range of 10–20 a cantidad of
-                    // exactly 10 or 20 matches.
-                    dctos = dctosInventario
-                        .Where(x => x.RangoIni <= info.cantidad && x.RangoFin >= info.cantidad).ToList();
-                }
-                if (dctos.Count > 0)
+                // The -1 marker separates "no discount table for the item" from "no range
+                // matched", which returns 0.
+                if (!dctosInventario.Any())
+                    return -1;
+
+                // Both range ends are inclusive, so with a range of 10–20 a cantidad of
+                // exactly 10 or 20 matches.
+                var dcto = dctosInventario
+                    .Where(x => x.RangoIni <= cantidad && x.RangoFin >= cantidad)
+                    .AsEnumerable()
+                    .FirstOrDefault();
+                if (dcto != null)
                 {
                     try
                     {
                         // If ranges overlap, the first row returned decides the result. A non-zero
                         // fixed Dcto wins over Porcentaje.
-                        var porcent = dctos.FirstOrDefault().Dcto;
+                        var porcent = dcto.Dcto;
                         if (porcent.GetValueOrDefault() != decimal.Zero)
                         {
                             return porcent.GetValueOrDefault();
                         }
-                        var porcentaje = dctos.FirstOrDefault().Porcentaje;
+                        var porcentaje = dcto.Porcentaje;
                         // The percentage is applied to valor and scaled by lookup value 123. For
                         // example, Porcentaje 5 and valor 200 give 1000 divided by that lookup
                         // value. A null Porcentaje gives 0.
@@ -61,18 +57,6 @@
                         Tools.escribirLogFile(Tools.ExceptionMessage("400", exc.Source, "111210", exc.Message));
                     }
                 }
-
-                // The -1 marker separates "no discount table for the item" from "no range
-                // matched", which returns 0.
-                if (dctosInventario.Count() == 0)
-                    return -1;
-            }
-            finally
-            {
-                if (dao != null)
-                {
-                    dao.Dispose();
-                }
             }
 
             return 0;
